Formatting a duration goes wrong without leaving any clue. When the text is not a valid minute count, the exception surfaces without any record of the offending value. A negative count is displayed as if it were normal, and a unit name missing from the language resources leaves a bare number on screen. Please make each of these cases show up in the application's diagnostic trace, with enough detail to find the bad value or the missing translation. Displayed text, returned unit names and thrown exceptions must stay exactly as they are today.

The duration formatter takes its minute count as text, and any non-empty text goes straight into int.Parse. That is the one step here that can reject its input, and it does so silently as far as diagnostics go. A value such as "90.5" ends in a FormatException and "3000000000" in an OverflowException. The overflow message speaks only of a value being too large or too small, and whether a format message quotes the text depends on the runtime. Someone reading a crash log learns that some duration was bad, but not reliably which one.

Two other problems do not even throw. A negative count satisfies the durationInt < 60 test, so it takes the early return and is printed as minutes: "-1565" becomes -1565 followed by the minute name, with no split into days and hours. The result looks like a formatting bug, while the cause is probably upstream data. The other problem sits in the three unit name properties, which return whatever the resource lookup gives. If that is null, string.Format inserts nothing, so "45" is displayed as a plain 45 with no unit at all.

I want all three cases recorded while behaviour stays put. The exception still has to leave with its type and message, because a caller may well be catching it. Switching to int.TryParse with a fallback string would hide bad data and change a result, so I rule it out. Parsing stays with int.Parse under the same default rules; I only catch the two exception types that non-empty text can cause, write the error, and rethrow with a bare throw so that the same exception object continues upward.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no logger handed to a static class, and leaves it to the application to decide which listeners receive the messages. A logger parameter on an extension method would push the concern onto every call. Debug would be the wrong choice, since its calls normally vanish from release builds, and that is where an untranslated language or odd server value is most likely to turn up. Trace calls depend on the TRACE symbol, which standard project settings define for release as well; that is worth confirming in the project file.

Severity follows the outcome. Text that cannot be parsed is an error, because the operation fails. A negative count and a blank unit name are warnings, because a string still comes back. The error carries the rejected text in quotes, so stray spaces or an unexpected separator are easy to see, plus the exception type name, which separates a malformed value from one out of range. The text is meant to be a minute count, so quoting it seems reasonable for a trace.

The unit name check belongs in the properties rather than in the formatter. They are public, so anything that reads them directly benefits as well, and each property knows which resource it stands for. The warning names the resource through nameof, so renaming the key cannot leave a stale label behind. It also gives the current UI culture, since a missing translation usually affects one language only. If the application sets a separate culture on its resource class, that name could differ from the language actually looked up, so I word the message as the UI culture and claim nothing more.

Take "90.5" first. Today int.Parse throws FormatException and the trace stays empty. Afterwards the same FormatException arrives, preceded by an error saying that "90.5" cannot be read as a minute count. Now take "-1565". Today it gives -1565 plus the minute name; afterwards it gives the identical string, and a warning reports the negative count. Ordinary input such as "1565" still parses to 1565 and writes nothing as long as the unit names are present.

Null and empty input need no message. They are stopped by the IsNullOrEmpty test before parsing, and an empty result for them is documented behaviour. Zero is not negative, so it stays quiet too. For unit names I treat whitespace like null, since a blank suffix is just as unreadable, but the value is handed back untouched in every case, null included.

The cost is repetition. The names are read on each access, so a missing translation produces a warning every time a duration that uses that unit is formatted, and a long list could repeat it many times. I accept that: remembering what has already been reported would add shared state to a stateless helper, and healthy resources produce no output at all.

A test should attach a trace listener and pin both sides. "90.5" must still throw FormatException and "3000000000" OverflowException, each with one error containing the text. "-1565" must return the same string as before with one warning about the count, and "45" with complete resources must write nothing. The comments need to mention the tracing too, so that the documented contract stays complete.

@@ -2,9 +2,12 @@
  * String helpers for display: HTML encoding, a test for ASCII digits, UTF-8 Base64 encoding, and
  * turning a minute count into localized day, hour and minute text. The three short unit names are
  * read from localized resources on every access, and GetFormatDuration appends them to the numbers
- * it computes.
+ * it computes. Unreadable or negative durations and blank unit names are reported through Trace;
+ * results and exceptions do not change because of it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using JalvaVan.Resources.Language;
@@ -14,13 +17,16 @@
     public static class StringExtensions
     {
         public static string TextShortNameHour
-            => AppResource.ResultViewDurationShortNameHours;
+            => CheckUnitName(AppResource.ResultViewDurationShortNameHours,
+                nameof(AppResource.ResultViewDurationShortNameHours));
 
         public static string TextShortNameMinute
-            => AppResource.ResultViewDurationShortNameMinutes;
+            => CheckUnitName(AppResource.ResultViewDurationShortNameMinutes,
+                nameof(AppResource.ResultViewDurationShortNameMinutes));
 
         public static string TextShortNameDay
-            => AppResource.ResultViewDurationShortNameDays;
+            => CheckUnitName(AppResource.ResultViewDurationShortNameDays,
+                nameof(AppResource.ResultViewDurationShortNameDays));
 
         public static string Escape(this string source)
             => WebUtility.HtmlEncode(source);
@@ -52,7 +58,8 @@
         /// Null or empty input returns an empty string; any other text goes through int.Parse,
         /// which throws on non-numbers. Example: "1565" holds 1 day of 1440, leaving 125, which is
         /// 2 hours and 5 minutes, giving the day, hour and minute parts in that order; "45" takes
-        /// the early return as minutes only.
+        /// the early return as minutes only. Rejected text is traced before the exception leaves,
+        /// and a negative count, which also takes the early return, is traced as a warning.
         /// </summary>
         public static string GetFormatDuration(this string duration)
         {
@@ -61,7 +68,7 @@
             if (!string.IsNullOrEmpty(duration))
             {
 
-                int durationInt = int.Parse(duration);
+                int durationInt = ParseMinutes(duration);
                 if (durationInt < 60)
                 {
                     return string.Format("{0}{1}", durationInt, TextShortNameMinute);
@@ -89,6 +96,47 @@
             return durationFormat;
         }
 
+        /// <summary>
+        /// Parses with int.Parse and lets its exception through, after tracing the rejected text.
+        /// A negative count is returned as it stands, with a warning.
+        /// </summary>
+        private static int ParseMinutes(string duration)
+        {
+            int minutes;
+            try
+            {
+                minutes = int.Parse(duration);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("GetFormatDuration: cannot read \"{0}\" as a minute count ({1}).",
+                    duration, ex.GetType().Name);
+                throw;
+            }
+
+            if (minutes < 0)
+            {
+                Trace.TraceWarning("GetFormatDuration: minute count {0} is negative.", minutes);
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Returns the unit name unchanged, null included; a blank one is traced, because the
+        /// number would then be displayed without its unit.
+        /// </summary>
+        private static string CheckUnitName(string unitName, string resourceName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                Trace.TraceWarning("Duration unit name {0} is missing or blank, UI culture \"{1}\".",
+                    resourceName, CultureInfo.CurrentUICulture.Name);
+            }
+
+            return unitName;
+        }
+
 
     }
 }
